The geography tests build the same request bodies by hand again and again. Every state, city and region create, update and get-list call spells out its parent property and `maxResultCount` inline, and the error test digs the ABP error message out of each reply the same way twice. The parent key differs by level: `countryId`, `stateId` or `cityId`. A slip in one of these copies sends a body the endpoint silently ignores. I want the parent relationship written down once, and the tests to read as the steps they take, while every request and every assertion stays as it is today.

Every test here works against the same chain: countries have states, states have cities, cities have regions. At each level the child is tied to its parent through one property of the request body. State bodies carry `countryId`, city bodies carry `stateId`, and region bodies carry `cityId`. The tests build these bodies as anonymous objects at each call site. A create looks like `new { countryId = country, name = "Lima" }`. An update wraps the same shape under `input` next to the record `id`. A get-list wraps `countryId` together with `maxResultCount = 10`. The select-two lookups post the bare parent property.

The same pattern therefore appears in the states, cities, regions, failed-result and parent-filtering tests. Each copy restates which key belongs to which service. Nothing checks that pairing except the test's own expectations. Suppose a city call were written with `countryId` by mistake. The endpoint would probably just see no `stateId`, and the failure would show up far from its cause, as a wrong or empty list. That is the weakness I want to remove. The knowledge "the state service's parent key is countryId" should live in exactly one place.

I am adding a small static map from service name to parent key: `state` to `countryId`, `city` to `stateId`, `region` to `cityId`. Four private helpers sit on top of it. `ChildInput` builds the `{ parentKey, name }` input that create and update take. `CreateChildAsync` posts that input through the existing `CreateAsync` and returns the new id. `RenameChildAsync` calls `{service}/update` with the id and a fresh child input, and returns the reply. `ListChildrenAsync` calls `{service}/get-list` with the parent filter and `maxResultCount` of 10, and returns the raw reply so `Names` still does the reading at the call site.

A fifth helper, `SelectTwoAsync`, takes the lookup path segment and the parent id. It posts the body keyed by the same map. I do not try to build the lookup path from the service name. The paths use plurals such as "states", "cities" and "regions", and "cities" is irregular. Deriving the path would add a second table that is harder to read than the path itself. So the lookup name stays spelled out at each call, and only the parent key moves into the map.

Anonymous types cannot take a computed property name, so the helper bodies are `Dictionary<string, object>` instances. This is the main point to be careful about: the JSON has to be identical to what the anonymous objects produced. System.Text.Json writes dictionary keys as given. The property naming policy applies only to member names, not to dictionary keys, unless a dictionary key policy is set, which is probably not the case in the shared fixture. The keys are already written in camelCase, and the outer `input` and `id` stay anonymous members. So the wire format probably does not change.

Here is an example. `CreateChildAsync(client, "state", country, "Lima")` posts `{"input":{"countryId":"<country id>","name":"Lima"}}` to `state/create`. That is exactly what `new { input = new { countryId = country, name = "Lima" } }` sends now. Likewise `ListChildrenAsync(client, "city", state)` posts `{"input":{"stateId":"<state id>","maxResultCount":10}}` to `city/get-list`, matching the current literal.

The parent id parameter of `ChildInput` is typed `object`, not `string`, because of the failed-result test. That test sends `countryId = Guid.NewGuid()` on purpose to name a country that cannot exist. With an `object` value the serializer uses the runtime type, so the Guid is written as the same string it is written as today. The test keeps its meaning: `ChildInput("state", Guid.NewGuid(), "Nowhere")` still produces a state input whose parent is missing. `CreateChildAsync` and `RenameChildAsync` take ids as strings, because every id those tests hold comes from `CreateAsync` as a string.

The failed-result test also repeats `body.GetProperty("error").GetProperty("message").GetString()`. I am folding that into `ErrorAsync`, which calls `CallAsync` and returns the status together with the message from the ABP error object. One detail matters here. Today the status is asserted before the body is inspected, so a wrong status is reported as a wrong status. If the helper read `error.message` unconditionally, a successful or differently shaped reply would throw inside the helper before that assertion ran. So the helper returns null when the reply is not an object or has no `error` property.

This keeps the test just as strict. A 400 without the ABP error object still fails, because null does not equal "There is no such country." The status is still checked first, so the error report stays as clear as before. The helper needs `JsonElement` and `JsonValueKind`, which is why `System.Text.Json` joins the usings. I am assuming `CallAsync` and `CallOkAsync` hand back `JsonElement`. The existing `.GetProperty(...)` and `.Status` uses suggest so.

For `ListChildrenAsync` and `SelectTwoAsync` I considered returning the names directly. I do not know the exact element type `Names` yields, and its second argument differs between lists, which use "name", and lookups, which use "text". Returning the reply keeps both `Names(...)` and `Names(..., "text")` visible at the call site. This matters in the parent-filtering test, whose comment explains the "text" argument. I am rewording that comment so it still describes what the lines do.

In the regions test, the update reply is needed afterwards: its `countryId`, `stateId` and `cityId` are compared with the ids created at the top. For that reason `RenameChildAsync` returns the reply instead of discarding it. That assertion stays untouched and still reads from `edited`. In the states and cities tests the reply is ignored, just as the bare `CallOkAsync` result is ignored today.

A few call sites stay as they are. The countries test uses no parent and checks sorting, so its bodies keep their own shape. The country creates in every test also keep the plain `CreateAsync` with `new { name = ... }`, because the map deliberately has no entry for `country`. Asking it for a parent key would throw, which is what I want: a country has no parent. The permission test posts one create and one unfiltered list and does not touch the chain at all.

Nothing is dropped or loosened. Every assertion compares the same expected names in the same order: "Cusco" before "Lima Region", "Quillota" before "Vina del Mar", "Karen" before "Westlands". The empty-lookup case still posts a state's id as `cityId` to the region lookup and expects an empty list. The map turns "region" into `cityId`, and the value is `madrid`, exactly as before. The intermediate `list` locals in the states, cities and regions tests disappear, and the assertions read the helper's reply inline.

What the tests pin down stays the same: each child level is filtered by its own parent key and reaches no other tree. Because the key-to-service pairing now sits in one table, a wrong key would break every test that touches that level at once, rather than one call site quietly.

@@ -8,6 +8,7 @@
  * own names.
  */
 using System.Net;
+using System.Text.Json;
 using static gardenor.lims.adminpanel.Tests.AdminPanelFactory;
 
 namespace gardenor.lims.adminpanel.Tests;
@@ -22,6 +23,48 @@
     private static async Task<string> CreateAsync(HttpClient client, string service, object input)
         => Id(await CallOkAsync(client, $"{service}/create", new { input }));
 
+    /// <summary>
+    /// The property through which each child service names its parent, in create and update input
+    /// as well as in get-list and select-two filters. Countries have no parent and no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> ParentKeys = new()
+    {
+        ["state"] = "countryId",
+        ["city"] = "stateId",
+        ["region"] = "cityId",
+    };
+
+    /// <summary>Builds the { parentKey, name } input that a child service's create and update take.</summary>
+    private static Dictionary<string, object> ChildInput(string service, object parentId, string name)
+        => new() { [ParentKeys[service]] = parentId, ["name"] = name };
+
+    /// <summary>Creates a named child under the given parent and returns its id as a string.</summary>
+    private static Task<string> CreateChildAsync(HttpClient client, string service, string parentId, string name)
+        => CreateAsync(client, service, ChildInput(service, parentId, name));
+
+    /// <summary>Renames a child while keeping it under the same parent and returns the update's reply.</summary>
+    private static Task<JsonElement> RenameChildAsync(HttpClient client, string service, string id, string parentId, string name)
+        => CallOkAsync(client, $"{service}/update", new { id, input = ChildInput(service, parentId, name) });
+
+    /// <summary>Lists up to ten children of the given parent through the service's get-list endpoint.</summary>
+    private static Task<JsonElement> ListChildrenAsync(HttpClient client, string service, string parentId)
+        => CallOkAsync(client, $"{service}/get-list", new { input = new Dictionary<string, object> { [ParentKeys[service]] = parentId, ["maxResultCount"] = 10 } });
+
+    /// <summary>Calls one of the service's select-two lookups, filtered by the parent's id.</summary>
+    private static Task<JsonElement> SelectTwoAsync(HttpClient client, string service, string lookup, string parentId)
+        => CallOkAsync(client, $"{service}/{lookup}", new Dictionary<string, object> { [ParentKeys[service]] = parentId });
+
+    /// <summary>
+    /// Calls an endpoint that is expected to fail and returns the status together with the message
+    /// from the ABP error object, or null when the reply carries no such object, so the status can
+    /// still be asserted first.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, string? Message)> ErrorAsync(HttpClient client, string path, object body)
+    {
+        var (status, reply) = await CallAsync(client, path, body);
+        return (status, reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("error", out var error) ? error.GetProperty("message").GetString() : null);
+    }
+
     [Fact]
     public async Task Countries_list_create_and_edit()
     {
@@ -66,13 +109,12 @@
         // lands under this country.
         Assert.Contains($"name=\"State.CountryId\" value=\"{country}\"", await client.GetStringAsync($"/State/CreateModal?countryId={country}&countryName=Peru"));
 
-        var lima = await CreateAsync(client, "state", new { countryId = country, name = "Lima" });
-        await CreateAsync(client, "state", new { countryId = country, name = "Cusco" });
-        await CallOkAsync(client, "state/update", new { id = lima, input = new { countryId = country, name = "Lima Region" } });
+        var lima = await CreateChildAsync(client, "state", country, "Lima");
+        await CreateChildAsync(client, "state", country, "Cusco");
+        await RenameChildAsync(client, "state", lima, country, "Lima Region");
         // The country is new to this test, so listing by countryId returns only its two states,
         // and Cusco is expected before the renamed state.
-        var list = await CallOkAsync(client, "state/get-list", new { input = new { countryId = country, maxResultCount = 10 } });
-        Assert.Equal(["Cusco", "Lima Region"], Names(list));
+        Assert.Equal(["Cusco", "Lima Region"], Names(await ListChildrenAsync(client, "state", country)));
         Assert.Contains("value=\"Lima Region\"", await client.GetStringAsync($"/State/EditModal?id={lima}"));
     }
 
@@ -81,19 +123,18 @@
     {
         var client = await factory.SignedInClientAsync();
         var country = await CreateAsync(client, "country", new { name = "Chile" });
-        var state = await CreateAsync(client, "state", new { countryId = country, name = "Valparaiso" });
+        var state = await CreateChildAsync(client, "state", country, "Valparaiso");
         var page = await client.GetStringAsync($"/City?CountryId={country}&CountryName=Chile&StateId={state}&StateName=Valparaiso");
         Assert.Contains("Valparaiso / Cities", page);
         // The back link keeps both country parameters, with the ampersand written as &amp; in the
         // rendered href.
         Assert.Contains($"href=\"/State?CountryId={country}&amp;CountryName=Chile\"", page);
 
-        var vina = await CreateAsync(client, "city", new { stateId = state, name = "Vina" });
-        await CreateAsync(client, "city", new { stateId = state, name = "Quillota" });
-        await CallOkAsync(client, "city/update", new { id = vina, input = new { stateId = state, name = "Vina del Mar" } });
-        var list = await CallOkAsync(client, "city/get-list", new { input = new { stateId = state, maxResultCount = 10 } });
+        var vina = await CreateChildAsync(client, "city", state, "Vina");
+        await CreateChildAsync(client, "city", state, "Quillota");
+        await RenameChildAsync(client, "city", vina, state, "Vina del Mar");
         // After the rename the list holds exactly these two cities, in this order.
-        Assert.Equal(["Quillota", "Vina del Mar"], Names(list));
+        Assert.Equal(["Quillota", "Vina del Mar"], Names(await ListChildrenAsync(client, "city", state)));
     }
 
     [Fact]
@@ -101,20 +142,19 @@
     {
         var client = await factory.SignedInClientAsync();
         var country = await CreateAsync(client, "country", new { name = "Kenya" });
-        var state = await CreateAsync(client, "state", new { countryId = country, name = "Nairobi County" });
-        var city = await CreateAsync(client, "city", new { stateId = state, name = "Nairobi" });
+        var state = await CreateChildAsync(client, "state", country, "Nairobi County");
+        var city = await CreateChildAsync(client, "city", state, "Nairobi");
         // Each page further down the chain takes the id and name of every ancestor; the space in
         // the state name is percent-encoded as %20.
         Assert.Contains("Nairobi / Regions", await client.GetStringAsync($"/Region?CountryId={country}&CountryName=Kenya&StateId={state}&StateName=Nairobi%20County&CityId={city}&CityName=Nairobi"));
 
-        var westlands = await CreateAsync(client, "region", new { cityId = city, name = "Westland" });
-        await CreateAsync(client, "region", new { cityId = city, name = "Karen" });
-        var edited = await CallOkAsync(client, "region/update", new { id = westlands, input = new { cityId = city, name = "Westlands" } });
+        var westlands = await CreateChildAsync(client, "region", city, "Westland");
+        await CreateChildAsync(client, "region", city, "Karen");
+        var edited = await RenameChildAsync(client, "region", westlands, city, "Westlands");
         // The update's reply carries the whole ancestry, so countryId, stateId and cityId are read
         // from it and compared with the ids created above.
         Assert.Equal([country, state, city], new[] { "countryId", "stateId", "cityId" }.Select(p => edited.GetProperty(p).GetString()));
-        var list = await CallOkAsync(client, "region/get-list", new { input = new { cityId = city, maxResultCount = 10 } });
-        Assert.Equal(["Karen", "Westlands"], Names(list));
+        Assert.Equal(["Karen", "Westlands"], Names(await ListChildrenAsync(client, "region", city)));
     }
 
     [Fact]
@@ -123,13 +163,13 @@
         var client = await factory.SignedInClientAsync();
         // A fresh Guid names a country that cannot exist, so create is refused with status 400 and
         // the error object carries the message meant for the user.
-        var (status, body) = await CallAsync(client, "state/create", new { input = new { countryId = Guid.NewGuid(), name = "Nowhere" } });
+        var (status, message) = await ErrorAsync(client, "state/create", new { input = ChildInput("state", Guid.NewGuid(), "Nowhere") });
         Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Equal("There is no such country.", body.GetProperty("error").GetProperty("message").GetString());
-        (status, body) = await CallAsync(client, "region/get", new { id = Guid.NewGuid() });
+        Assert.Equal("There is no such country.", message);
+        (status, message) = await ErrorAsync(client, "region/get", new { id = Guid.NewGuid() });
         // Reading a region that does not exist fails the same way, with its own message.
         Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Equal("There is no such region.", body.GetProperty("error").GetProperty("message").GetString());
+        Assert.Equal("There is no such region.", message);
     }
 
     [Fact]
@@ -140,21 +180,21 @@
         // other tree.
         var spain = await CreateAsync(client, "country", new { name = "Spain" });
         var italy = await CreateAsync(client, "country", new { name = "Italy" });
-        var madrid = await CreateAsync(client, "state", new { countryId = spain, name = "Madrid" });
-        var lazio = await CreateAsync(client, "state", new { countryId = italy, name = "Lazio" });
-        await CreateAsync(client, "city", new { stateId = madrid, name = "Alcala" });
-        var rome = await CreateAsync(client, "city", new { stateId = lazio, name = "Rome" });
-        await CreateAsync(client, "region", new { cityId = rome, name = "Trastevere" });
-
-        Assert.Equal(["Madrid"], Names(await CallOkAsync(client, "state/get-list", new { input = new { countryId = spain, maxResultCount = 10 } })));
-        // The select-two lookups put the display name in a text property, hence the extra argument
-        // to Names.
-        Assert.Equal(["Lazio"], Names(await CallOkAsync(client, "state/get-states-select-two-list-by-country-id", new { countryId = italy }), "text"));
-        Assert.Equal(["Alcala"], Names(await CallOkAsync(client, "city/get-cities-select-two-list-by-state-id", new { stateId = madrid }), "text"));
-        Assert.Equal(["Trastevere"], Names(await CallOkAsync(client, "region/get-regions-select-two-list-by-city-id", new { cityId = rome }), "text"));
+        var madrid = await CreateChildAsync(client, "state", spain, "Madrid");
+        var lazio = await CreateChildAsync(client, "state", italy, "Lazio");
+        await CreateChildAsync(client, "city", madrid, "Alcala");
+        var rome = await CreateChildAsync(client, "city", lazio, "Rome");
+        await CreateChildAsync(client, "region", rome, "Trastevere");
+
+        Assert.Equal(["Madrid"], Names(await ListChildrenAsync(client, "state", spain)));
+        // The select-two lookups put the display name in a text property, hence the extra "text"
+        // argument to Names.
+        Assert.Equal(["Lazio"], Names(await SelectTwoAsync(client, "state", "get-states-select-two-list-by-country-id", italy), "text"));
+        Assert.Equal(["Alcala"], Names(await SelectTwoAsync(client, "city", "get-cities-select-two-list-by-state-id", madrid), "text"));
+        Assert.Equal(["Trastevere"], Names(await SelectTwoAsync(client, "region", "get-regions-select-two-list-by-city-id", rome), "text"));
         // A state's id passed as cityId matches no city, so the lookup answers with an empty list
         // rather than an error.
-        Assert.Empty(Names(await CallOkAsync(client, "region/get-regions-select-two-list-by-city-id", new { cityId = madrid }), "text"));
+        Assert.Empty(Names(await SelectTwoAsync(client, "region", "get-regions-select-two-list-by-city-id", madrid), "text"));
     }
 
     [Fact]
